Printed weights line up only when their decimals follow a '.'. On a system whose culture writes decimals with a ',', "12,345 mg" counts as having no decimals, so a neighbouring "12 g" is padded too little and its digits drift to the wrong column. A value ending in a bare point, such as "12. g", gets one space too many beside values with decimals.

Both should line up with their neighbours. Where the culture does not use ',' for decimals, a ',' must keep its present meaning, and '.' values must print as today. The precision reported for comma values will rise accordingly.

The padding of a line rests on one number, _precision, which the constructor derives from _valuePart. It searches for the last '.', and if there is none the precision is 0. The comment beside it even states that a ',' decimal separator is not recognised. So the same weight is measured differently depending on how its decimals are written: "12.345" gives 3, "12,345" gives 0. The Value getter then compares _precision with the shared maximum, and a maximum built from comma values never rises above 0.

Take "12,345 mg" and "12 g" under a culture that writes decimals with a comma. At present both have precision 0, so the only padding for "12 g" comes from the unit: one fixed space plus one for the shorter unit. The result is "12", two spaces, "g", which is 5 characters against 9 for the other line. The renderer probably sets these values against the right edge, in which case the "12" lands under the last decimals of its neighbour rather than under its whole digits. With the comma recognised, the maximum becomes 3, and "12 g" gets 1 + 1 + 3 + 1 = 6 spaces. That makes 9 characters, the same as the longer line.

There is a second flaw in the same arithmetic. The getter adds a space for the missing separator whenever _precision == 0, but zero precision and no separator are not the same thing. "12. g" has precision 0 and already carries its point. Beside "12.000 mg" it gets 6 spaces today and comes out at 10 characters instead of 9. Once the constructor remembers whether it found a separator, the getter can ask that question directly, and "12. g" gets 5 spaces and ends at 9 characters. I fix both together because they share a cause: the code never records the separator itself, only a digit count taken from one particular character.

The tempting shortcut is to accept either character everywhere and take whichever comes last. I don't want that, because "1,234 g" under a culture with a decimal point is one thousand two hundred thirty-four grams, and it would suddenly count as having three decimals. Asking CultureInfo.CurrentCulture whether its NumberDecimalSeparator is a comma settles the ambiguity with information the platform already has. System.Globalization is also already in use, since the getter formats with CultureInfo.InvariantCulture.

The opposite shortcut, looking only for the culture's own separator, would break values that work now. A weight formatted with a '.' while the current culture uses a comma is measured correctly today and must stay so. Hence the '.' is always considered, and the ',' joins in only when the culture calls for it. When both occur, the later one wins: "1.234,5" then has precision 1, where the present search counts the five characters of "234,5". "1,234.5" keeps precision 1 either way.

Some ambiguity remains. A grouped "1.234 g" under a comma culture is still read as having three decimals, exactly as now, because the text alone cannot tell it from an ungrouped value with a point. Likewise, a value with an invariant group comma would be misread under a comma culture. I expect weights here to be formatted without groups, or with the same culture the constructor sees, but that still has to be checked where the strings are produced. A bare point among whole numbers only also stays as it is, since the getter adds precision padding only when the maximum exceeds the line's own.

Callers construct these lines with an outline, a label and a finished string, and none of that changes. Two of them call Align as a plain statement and ignore its result, so although the length it returns probably grows once comma decimals count towards the maximum, those calls are unaffected. The description of the maximum precision has to speak of the decimal separator instead of the '.'.

A test should set the current culture explicitly. Under a comma culture, "12,345 mg", "12,5 g" and "12 g" aligned together should all come out at 9 characters, with "12,5 g" receiving 4 spaces. Under the invariant culture, "1,234 g" beside "12.345 mg" should still be padded as a whole number, and "12 g" beside "12.000 mg" should keep its 6 spaces. One more case should pin "12. g" beside "12.000 mg" at 5 spaces.

@@ -21,6 +21,11 @@
         private readonly int _precision;
 
         /// <summary>
+        /// True if the value contains a decimal separator, even if no digit follows it.
+        /// </summary>
+        private readonly bool _hasDecimalSeparator;
+
+        /// <summary>
         /// To get stored information after alignment.
         /// </summary>
         private MaxValues _maxValues;
@@ -53,10 +58,11 @@
                         _valuePart = value.Substring(0, index).Trim();
 
                         // Calc the current precision of the value
-                        var precisionIndex = _valuePart.LastIndexOf('.');
-                        // The precision is the number of characters after the last '.'. "12.5"
-                        // gives 1 and "12" gives 0. A ',' decimal separator is not recognised.
-                        _precision = precisionIndex < 0 ? 0 : _valuePart.Length - precisionIndex - 1;
+                        var separatorIndex = GetDecimalSeparatorIndex(_valuePart);
+                        _hasDecimalSeparator = separatorIndex >= 0;
+                        // The precision is the number of characters after the decimal separator.
+                        // "12.5" gives 1, "12." and "12" give 0.
+                        _precision = _hasDecimalSeparator ? _valuePart.Length - separatorIndex - 1 : 0;
                     }
                 }
             }
@@ -94,11 +100,11 @@
                     if (_maxValues.Precision > _precision)
                     {
                         spaceLength += _maxValues.Precision - _precision;
-                        // A value with no decimal point also lacks the '.' character that the
-                        // longer values have, so one extra space takes its place.
-                        if (_precision == 0)
+                        // A value with no decimal separator lacks one more character that the
+                        // longer values have, so one extra space takes its place. A value like
+                        // "12." already has its separator and needs no extra space.
+                        if (!_hasDecimalSeparator)
                         {
-                            // The "." will be added after the value, cannot be used as space
                             spaceLength += 1;
                         }
                     }
@@ -201,6 +207,26 @@
         }
 
         /// <summary>
+        /// To get the position of the decimal separator in the value part of a weight.
+        /// The '.' is always accepted. The ',' is accepted only if the current culture uses it
+        /// as decimal separator, otherwise it is supposed to separate groups of digits.
+        /// </summary>
+        /// <param name="valuePart">The value without the unit.</param>
+        /// <returns>The index of the decimal separator, or -1 if there is none.</returns>
+        private static int GetDecimalSeparatorIndex(string valuePart)
+        {
+            var pointIndex = valuePart.LastIndexOf('.');
+
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+            {
+                return pointIndex;
+            }
+
+            // If both signs occur, the last one is the decimal separator, for example "1.234,5"
+            return Math.Max(pointIndex, valuePart.LastIndexOf(','));
+        }
+
+        /// <summary>
         /// Helper class to contain comprehensice information about positions that occured.
         /// </summary>
         private class MaxValues
@@ -211,7 +237,7 @@
             public int UnitLength { get; set; }
 
             /// <summary>
-            /// Max number of digits after the '.'.
+            /// Max number of digits after the decimal separator.
             /// </summary>
             public int Precision { get; set; }
 
